Keep the user's place in the quote list when its data is replaced. Today every reply that rebuilds the market tabs jumps back to the first tab and the first row of each grid, and an update of the favourites tab also jumps to its first row. Someone following a ware in a particular market has to find it again each time. After a rebuild, the same market tab and the same ware in each market tab should be selected, and a favourites update should keep its selected ware. If that market or ware is gone, the first one should be selected, as now.

When a quote reply arrives, the code passed to RunOnUIThread clears MarketTabControl and builds a new TabItem and a new WareQuotListControl for every key in Markets. Each new grid then gets SelectedIndex 0 if it has items, and the tab control gets SelectedIndex 0 because keys always contains AllWareKey. Nothing is read from the old tabs before they go, so the user's selection is lost on any reply after the first. The comment on the Clear call shows that existing tabs are expected at that point, so a repeated reply is a case the code already allows for.

The favourites update has the same weakness on a smaller scale. It finds the tab named UserFav, swaps the grid's ItemsSource for the incoming list and sets SelectedIndex to 0 when there are items. Adding one favourite while the fifth is selected therefore moves the selection to the first. I treat both as one need: replacing the data should not move the user.

I have to decide what identifies a place. Row and tab indexes are no good, because a new reply may bring wares in another order or add a market that sorts earlier. Holding on to the CoreWareModel references is not enough either, since a reply probably carries fresh objects. The stable things are the market id for a tab and M_cWare for a row, and M_cWare is probably the ware's id given how it is used for lookups. So I compare the old row's M_cWare with those in the new grid.

The market tabs carry no id today; they only have a header text, which is a display name and a poor key. The tab's Tag property is enough: I set it to keyMarketId when the tab is built, and the next rebuild reads it back. The favourites and composite index tabs get no such tag, so the rebuild can tell market tabs from the others without testing names. A separate field mapping ids to tabs would also work, but it would need clearing in step with the tab control, and the tag disappears with the tab.

The notes have to be taken inside the UI-thread callback and before the Clear call, since they read WPF controls. I take the selected tab's id as a nullable int and the selected row of every tagged tab. Remembering all the market tabs rather than just the visible one means that switching back to another market after a refresh also lands on the ware chosen there.

For the row itself I want one helper used by both paths. It looks through the grid's own Items for a row with the same M_cWare and sets SelectedItem; otherwise it falls back to the existing rule of index 0, or -1 for an empty grid. Searching Items instead of the source list matters for favourites, because a view may be ordered differently from the collection behind it, and an index taken from one would then point at the wrong row in the other. Setting SelectedItem avoids that.

Take a reply with markets 1 and 2, so the sorted keys are -1, 1 and 2, and suppose market 2 holds wares B and C with the user on C in that tab. When the same data arrives again, the present lines select tab 0, the all-wares tab, and put market 2's grid on B. With the new lines the remembered id is 2, keys.IndexOf gives 2, tab 2 is selected and its grid selects C. If the next reply has only market 1, the keys are -1 and 1, IndexOf gives -1, and Math.Max turns that into 0, the first tab, as today.

The first reply must look as it does now. There is no tagged tab then, so the remembered id is null, the dictionary is empty, every grid takes its first row and the tab index is 0. I use null and not AllWareKey as the starting value so that the fallback is truly the first tab even if some market id sorts below -1. A user who is on the favourites or composite index tab during a rebuild also goes to the first tab, because those tabs are removed and only come back when their handlers run again.

Other parts of the program feel this only through the selection. The main window creates several of these pages and asks them for the current quote list control; after a repeated reply it now gets the control for the tab the user was on. MarketTabControl_SelectionChanged is attached after the first build, so on later replies it runs for the restored tab and probably sets the window's current ware to the restored row. I leave scroll position alone: a restored row far down the grid is selected but may be out of view.

A test should feed the page two replies with the wares reordered and check that the same market tab and the same M_cWare are selected, including in a market tab that is not on display. It should also cover a ware that vanishes, a market that vanishes, an empty favourites list, and a favourites update that keeps, then drops, the selected ware. The plain first load should still end on the first tab with first rows selected.

@@ -124,6 +124,18 @@
             // it is passed to RunOnUIThread.
             DRAROVEXHelper.RunOnUIThread(() =>
             {
+                // The rebuild replaces every tab and grid, so the selected market and the ware
+                // selected in each market tab are noted first and selected again afterwards. Only
+                // market tabs carry an int Tag.
+                var selectedTab = MarketTabControl.SelectedItem as TabItem;
+                int? selectedMarketId = selectedTab != null ? selectedTab.Tag as int? : null;
+                var selectedWares = new Dictionary<int, CoreWareModel>();
+                foreach (TabItem oldTab in MarketTabControl.Items.OfType<TabItem>().Where(t => t.Tag is int))
+                {
+                    var oldQuotList = (WareQuotListControl)oldTab.Content;
+                    selectedWares[(int)oldTab.Tag] = oldQuotList.WareQuotDataGrid.SelectedItem as CoreWareModel;
+                }
+
                 // This removes every existing tab, including any favourites or composite index tab
                 // added by the other two handlers. Those handlers must run again after this method
                 // to bring those tabs back.
@@ -149,6 +161,8 @@
                     tabItem.Height = 23;
                     tabItem.MaxWidth = 120;
                     tabItem.BorderThickness = new Thickness(1);
+                    // The next rebuild recognises the tab by this market id.
+                    tabItem.Tag = keyMarketId;
                     // FindResource throws if no resource with this key is found in the page or up
                     // its resource tree.
                     tabItem.Style = (Style)FindResource("CBIPRHorizortalTabItem");
@@ -162,9 +176,12 @@
                     // change notifications, so every change to it, including RankWareRefresh's
                     // in-place sorts, needs an explicit Items.Refresh to show.
                     quotList.WareQuotDataGrid.ItemsSource = Markets[keyMarketId];
-                    // Selecting the first row, when there is one, gives the selection handlers and
-                    // the chart commands a current ware without a click.
-                    quotList.WareQuotDataGrid.SelectedIndex = quotList.WareQuotDataGrid.HasItems ? 0 : -1;
+                    // Selecting the ware chosen before the rebuild, or else the first row, gives
+                    // the selection handlers and the chart commands a current ware without a
+                    // click.
+                    CoreWareModel selectedWare;
+                    selectedWares.TryGetValue(keyMarketId, out selectedWare);
+                    SelectWareOrFirstRow(quotList.WareQuotDataGrid, selectedWare);
                     tabItem.Content = quotList;
                     quotList.WareQuotDataGrid.Items.Refresh();
                     MarketTabControl.Items.Add(tabItem);
@@ -185,9 +202,11 @@
 
                 }
                 MarketTabControl.TabStripPlacement = Dock.Bottom;
-                // keys always contains AllWareKey, so the count here is at least one and the first
-                // tab is selected.
-                MarketTabControl.SelectedIndex = keys.Count > 0 ? 0 : -1;
+                // The tabs were added in the order of keys, so an index in keys is also a tab
+                // index. keys always contains AllWareKey, so there is a first tab to fall back to
+                // when no market tab was selected before or its market is gone.
+                int marketIndex = selectedMarketId.HasValue ? keys.IndexOf(selectedMarketId.Value) : -1;
+                MarketTabControl.SelectedIndex = keys.Count > 0 ? Math.Max(marketIndex, 0) : -1;
                 MarketTabControl.SelectionChanged += MarketTabControl_SelectionChanged;
             });
 
@@ -247,8 +266,10 @@
                         if (!string.IsNullOrEmpty(item.Name) && item.Name == "UserFav")
                         {
                             WareQuotListControl quotList = (WareQuotListControl)item.Content;
+                            // The selected ware is read before the new source can clear it.
+                            var selectedWare = quotList.WareQuotDataGrid.SelectedItem as CoreWareModel;
                             quotList.WareQuotDataGrid.ItemsSource = list;
-                            quotList.WareQuotDataGrid.SelectedIndex = quotList.WareQuotDataGrid.HasItems ? 0 : -1;
+                            SelectWareOrFirstRow(quotList.WareQuotDataGrid, selectedWare);
                             quotList.WareQuotDataGrid.Items.Refresh();
                             break;
                         }
@@ -348,6 +369,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row with the same M_cWare as previousWare. Without a previous ware, or when
+        /// the grid no longer has it, the first row is selected, or none if the grid is empty.
+        /// </summary>
+        private static void SelectWareOrFirstRow(DataGrid grid, CoreWareModel previousWare)
+        {
+            CoreWareModel sameWare = null;
+            if (previousWare != null)
+            {
+                sameWare = grid.Items.OfType<CoreWareModel>()
+                    .FirstOrDefault(ware => ware.M_cWare == previousWare.M_cWare);
+            }
+            if (sameWare != null)
+            {
+                grid.SelectedItem = sameWare;
+            }
+            else
+            {
+                grid.SelectedIndex = grid.HasItems ? 0 : -1;
+            }
+        }
+
         #region 当前选择的行情列表
         /// <summary>
         /// Only a double-click raised by a DataGrid opens the chart. The chart is built from the
